Each texture unit's RGB combine function can only be reached through its own numbered property, TextureEnvCombineRGB_0 up to TextureEnvCombineRGB_31. Code that has a unit number in a variable, such as a loop over all units or state code copying one unit's setting to another, has to spell out 32 property names or build names for reflection. Both ways are fragile, and an out-of-range unit gives no clear error. We want to read and write a unit's RGB combine function by unit number, and know how many units there are. Invalid unit numbers must be rejected clearly. The existing properties and the grid view must not change.

Today the RGB combine setting of each texture unit is exposed as a separate property, TextureEnvCombineRGB_0 through TextureEnvCombineRGB_31. Each getter casts its backing field's m_data to TextureEnvCombineRGB_type, and each setter casts the enum back to uint and stores it. That suits a property grid, which is what the Category, Description and ReadOnly attributes are for. But code that holds a unit number as an int has no way in. The summary on unit 16 says it outright: the class has no indexed access, so code that walks every unit must name each property or use reflection.

Both of those escape routes are poor. Naming 32 properties in every caller repeats the list the class already has, and every copy must stay in step with it. Reflection means building a string such as "TextureEnvCombineRGB_" plus the number and looking it up by name. That compiles whatever the name is. A typo or an out-of-range number only turns up at run time, as a missing property, and for a number like 32 the lookup finds nothing. Whatever error follows is about a null result, not about a bad unit. The owning state object keeps this class in a field, m_sampler_1_x, so code working on the state would reach these settings through that instance. It is exactly that kind of code that thinks in unit numbers.

What I want is a pair of instance methods, one that returns the RGB combine function of a given unit and one that sets it. I also want a public constant giving the number of units that have such an accessor, so a loop can run from 0 up to it without writing 32 itself. The constant is 32 because the accessors run from suffix 0 to suffix 31 with no gaps.

The methods go through the existing properties rather than touching the m_TextureEnvCombineRGB_N fields. The cast in each direction then stays in one place per unit, inside the property. If the type of m_data ever changes, the comment on unit 27 still holds: only the casts in the accessors need updating, and the new methods are untouched. It also means a read by number behaves exactly like a read by name. For unit 5, the new getter returns TextureEnvCombineRGB_5, which is (TextureEnvCombineRGB_type)m_TextureEnvCombineRGB_5.m_data, the same value a grid would show. Setting unit 12 to some member stores that member's number, as a uint, in m_TextureEnvCombineRGB_12.m_data, just as assigning TextureEnvCombineRGB_12 does.

I dispatch with a switch over the unit number, one case per unit. A switch is plain and cheap. It fails at compile time if a property name in a case is misspelt, which reflection does not. It also keeps the mapping from number to property readable in one block. I considered reaching the properties through TypeDescriptor, since System.ComponentModel is already imported. That would only move the string building into the class, with the same late failures and an extra lookup on every call. It also runs into the property descriptors and the ReadOnly metadata, which have nothing to do with this job. An array of the backing fields would be neater, but the fields are declared elsewhere in the class and their exact type has to be checked. Reworking them into an array would also change how the class holds its state. The switch leaves storage alone.

Any unit number outside 0 to 31, negative numbers included, falls to the default case and throws ArgumentOutOfRangeException. The exception names the parameter "unit", carries the bad value, and has a message that states the valid range. For unit 32 today, the reflection approach finds no property and the caller fails on whatever it does with that missing result. With the new method, GetTextureEnvCombineRGB(32) throws an ArgumentOutOfRangeException whose actual value is 32. The setter checks the range the same way. For an in-range unit, though, it adds no check on the value itself. An enum value with no named member is passed to the property unchanged and stored as its number, matching what every existing setter does. Keeping that behaviour matters because the grid deliberately shows unnamed values as bare numbers instead of failing, and a setter that rejected them would break the symmetry.

ArgumentOutOfRangeException lives in the System namespace, which the file does not import yet, so I add using System next to the existing using directives. Nothing else in the file clashes with names from that namespace. The properties use explicit type names such as TextureEnvCombineRGB_type and glColor that System does not define.

The new members are methods and a constant, and a property grid lists properties only. So no unit's category gains an entry, and the grid looks as it does now. The attributes on the existing accessors stay exactly as they are, and no property is renamed. Whatever code already reads these properties by name, or by reflection over the public properties, sees the same set as before.

Alpha is deliberately out of scope. In this part of the class the alpha combine accessors stop at unit 19, while the RGB ones go to 31. The alpha accessors for the higher units are probably declared elsewhere in the class, but that still has to be checked, and a switch here could only safely name the twenty that stand in this part. An alpha indexer that threw for units 20 to 31 would be wrong if those properties exist. It is better to cover the RGB side fully now, where all 32 accessors are in one place, and treat alpha separately once its full range is confirmed. The same goes for TextureEnvColor_31, which is a glColor field replaced as a whole rather than a numeric member and does not fit this pattern anyway.

Several comments have to follow. The summary on unit 16 becomes false as written, so it now points readers to the new methods for RGB and says the other settings still need naming or reflection. The comment on unit 1 warns that the property suffix, the Category text and the backing field must all name the same unit. It gains a line saying the matching case in both methods must name that unit too, because nothing checks that a case for unit 7 really calls TextureEnvCombineRGB_7. The file header, which describes the accessors as typed properties for a grid, gets a sentence saying the RGB combine functions can also be reached by unit number.

I place the constant at the start of the Properties region, ahead of the accessors, so it is the first thing a reader of this part meets. The two methods go right after TextureEnvCombineRGB_31, where the RGB list ends and before the alpha section opens. Both sit next to the properties they enumerate. A maintainer who adds or renames an RGB accessor at the end of that list will find the switches straight after it.

A test should pin down several things. For each unit from 0 to the constant minus one, setting through the method and reading through the named property gives the same member, and the other way round too. An unnamed enum value survives a round trip through the setter and getter as the same number. Both methods throw ArgumentOutOfRangeException for -1 and for the constant itself, with "unit" as the parameter name. Setting one unit by number leaves its neighbours' values unchanged, which catches a case that names the wrong property. A reflection check can compare the constant with the number of public properties whose names start with TextureEnvCombineRGB_, so the two cannot drift apart unnoticed.

Nothing about stored state changes. The same uint ends up in the same m_data field whichever route a value takes, so saved data and anything else that reads those fields sees no difference.

@@ -6,9 +6,12 @@
  * it read-only for designers, and point its help text at the glTexEnv reference.
  * TextureEnvColor_31 differs from the rest: it replaces its whole backing glColor field rather
  * than a numeric member.
+ * The RGB combine functions can also be read and written by unit number, for code that walks
+ * the units in a loop instead of naming each property.
  */
 #region
 
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -19,6 +22,12 @@
     public partial class GLTexture_State_1_x : StateComponent
     {
         #region Properties
+
+        /// <summary>
+        /// Number of texture units that have an RGB combine accessor, numbered from 0. Code that
+        /// walks every unit can loop up to this value with GetTextureEnvCombineRGB.
+        /// </summary>
+        public const int TextureEnvCombineRGBUnitCount = 32;
 
         /// <summary>
         /// Categories use two-digit unit numbers because a property grid sorts category names as
@@ -70,7 +79,9 @@
         {
             // Each accessor is tied to the field with the same suffix. When adding or renaming
             // one, the property suffix, the Category text and the backing field must all name the
-            // same unit, because nothing checks that they agree.
+            // same unit, because nothing checks that they agree. For RGB combine accessors, the
+            // matching case in GetTextureEnvCombineRGB and SetTextureEnvCombineRGB must name that
+            // unit too.
             get { return (TextureEnvCombineRGB_type)m_TextureEnvCombineRGB_1.m_data; }
 
             // Only the number is stored, so renaming an enum member does not affect stored values
@@ -252,8 +263,10 @@
         }
 
         /// <summary>
-        /// Units 16 and above follow the same accessor shape. The class has no indexed access, so
-        /// code that walks every unit must name each property or use reflection.
+        /// Units 16 and above follow the same accessor shape. The RGB combine values can also be
+        /// reached by unit number through GetTextureEnvCombineRGB and SetTextureEnvCombineRGB
+        /// below; other settings still have to be named property by property or reached by
+        /// reflection.
         /// </summary>
         [ReadOnly(true)]
         [Category("TextureUnit16")]
@@ -429,6 +442,102 @@
             // Like the other setters, this one stores the uint as given; it does not touch
             // TextureEnvColor_31, even though both share a category.
             set { m_TextureEnvCombineRGB_31.m_data = (uint)value; }
+        }
+
+        /// <summary>
+        /// Returns the RGB combine function of the given texture unit, exactly as the matching
+        /// TextureEnvCombineRGB_ property does. Methods are not listed by a property grid, so this
+        /// adds no entry to any unit's category.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">unit is negative or not below TextureEnvCombineRGBUnitCount.</exception>
+        public TextureEnvCombineRGB_type GetTextureEnvCombineRGB(int unit)
+        {
+            switch (unit)
+            {
+                case 0: return TextureEnvCombineRGB_0;
+                case 1: return TextureEnvCombineRGB_1;
+                case 2: return TextureEnvCombineRGB_2;
+                case 3: return TextureEnvCombineRGB_3;
+                case 4: return TextureEnvCombineRGB_4;
+                case 5: return TextureEnvCombineRGB_5;
+                case 6: return TextureEnvCombineRGB_6;
+                case 7: return TextureEnvCombineRGB_7;
+                case 8: return TextureEnvCombineRGB_8;
+                case 9: return TextureEnvCombineRGB_9;
+                case 10: return TextureEnvCombineRGB_10;
+                case 11: return TextureEnvCombineRGB_11;
+                case 12: return TextureEnvCombineRGB_12;
+                case 13: return TextureEnvCombineRGB_13;
+                case 14: return TextureEnvCombineRGB_14;
+                case 15: return TextureEnvCombineRGB_15;
+                case 16: return TextureEnvCombineRGB_16;
+                case 17: return TextureEnvCombineRGB_17;
+                case 18: return TextureEnvCombineRGB_18;
+                case 19: return TextureEnvCombineRGB_19;
+                case 20: return TextureEnvCombineRGB_20;
+                case 21: return TextureEnvCombineRGB_21;
+                case 22: return TextureEnvCombineRGB_22;
+                case 23: return TextureEnvCombineRGB_23;
+                case 24: return TextureEnvCombineRGB_24;
+                case 25: return TextureEnvCombineRGB_25;
+                case 26: return TextureEnvCombineRGB_26;
+                case 27: return TextureEnvCombineRGB_27;
+                case 28: return TextureEnvCombineRGB_28;
+                case 29: return TextureEnvCombineRGB_29;
+                case 30: return TextureEnvCombineRGB_30;
+                case 31: return TextureEnvCombineRGB_31;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit,
+                        "Texture unit must be from 0 to 31 for the RGB combine function.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the RGB combine function of the given texture unit through the matching
+        /// TextureEnvCombineRGB_ property, so the value is stored as a uint with no check on it,
+        /// just as assigning the property does.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">unit is negative or not below TextureEnvCombineRGBUnitCount.</exception>
+        public void SetTextureEnvCombineRGB(int unit, TextureEnvCombineRGB_type value)
+        {
+            switch (unit)
+            {
+                case 0: TextureEnvCombineRGB_0 = value; break;
+                case 1: TextureEnvCombineRGB_1 = value; break;
+                case 2: TextureEnvCombineRGB_2 = value; break;
+                case 3: TextureEnvCombineRGB_3 = value; break;
+                case 4: TextureEnvCombineRGB_4 = value; break;
+                case 5: TextureEnvCombineRGB_5 = value; break;
+                case 6: TextureEnvCombineRGB_6 = value; break;
+                case 7: TextureEnvCombineRGB_7 = value; break;
+                case 8: TextureEnvCombineRGB_8 = value; break;
+                case 9: TextureEnvCombineRGB_9 = value; break;
+                case 10: TextureEnvCombineRGB_10 = value; break;
+                case 11: TextureEnvCombineRGB_11 = value; break;
+                case 12: TextureEnvCombineRGB_12 = value; break;
+                case 13: TextureEnvCombineRGB_13 = value; break;
+                case 14: TextureEnvCombineRGB_14 = value; break;
+                case 15: TextureEnvCombineRGB_15 = value; break;
+                case 16: TextureEnvCombineRGB_16 = value; break;
+                case 17: TextureEnvCombineRGB_17 = value; break;
+                case 18: TextureEnvCombineRGB_18 = value; break;
+                case 19: TextureEnvCombineRGB_19 = value; break;
+                case 20: TextureEnvCombineRGB_20 = value; break;
+                case 21: TextureEnvCombineRGB_21 = value; break;
+                case 22: TextureEnvCombineRGB_22 = value; break;
+                case 23: TextureEnvCombineRGB_23 = value; break;
+                case 24: TextureEnvCombineRGB_24 = value; break;
+                case 25: TextureEnvCombineRGB_25 = value; break;
+                case 26: TextureEnvCombineRGB_26 = value; break;
+                case 27: TextureEnvCombineRGB_27 = value; break;
+                case 28: TextureEnvCombineRGB_28 = value; break;
+                case 29: TextureEnvCombineRGB_29 = value; break;
+                case 30: TextureEnvCombineRGB_30 = value; break;
+                case 31: TextureEnvCombineRGB_31 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit,
+                        "Texture unit must be from 0 to 31 for the RGB combine function.");
+            }
         }
 
         /// <summary>
